When the viewer asks a section page for its items, the rule for what a canvas item becomes (a text item first, otherwise an image, otherwise nothing) is written out separately for the single-item and whole-page calls. The adapter behind each text item is also created through a generic constraint, which is needlessly costly on text-heavy pages and hides which adapter belongs to which type. Put the whole decision in one readable place and create adapters directly. Both calls must keep returning the same items, with the same indexes and the same precedence between types.

Two methods turn canvas items into viewer items. GetItem takes one element of CanvasItems by index, and GetItems walks the whole collection. Each ends in the same expression: GetAsText with the index and item, then the null-coalescing operator, then GetAsImage. So the rule that text beats image is stated twice, and the order among the four text types sits in a third place, the chain inside GetAsText. To learn what a given item turns into, I have to read three methods and the generic helper beneath them.

The helper, Probe, is the other half of the problem. It takes two type parameters and has a new() constraint on the adapter, so it creates the adapter with new TAdapter(). For a type parameter, the C# compiler turns that into a call to Activator.CreateInstance, which costs more than a plain constructor call, and it happens for every text item on the page. Report pages are mostly text, so this is the common path. I have no measurement and don't expect a dramatic gain, but the generic creation buys nothing, since all four adapter types are known at the point of use.

I want one method, Wrap, that takes the index and the canvas item and returns the finished page item or null. Inside it, four type checks run in the present order: DrawText, DrawText2, DrawTextLink, TextOut. After them comes the ResourcedCanvasItem check combined with CanvasImageItem.Acceptable. Each text branch creates its adapter by name, so the pairing of item type and adapter reads straight off the page. GetItem and GetItems then both call Wrap and no longer carry any precedence of their own.

The four text branches share one step, attaching the item to its adapter and building a PageTextItem from the result. I keep that in a small generic method, WrapText, which accepts an already constructed CanvasItemAdapter<T> and the matching item. The compiler infers T from the arguments, and a mismatched pair such as a TextOut item with the DrawTextAdapter won't compile. That retains the safety the old constraint gave, without the new() part that forces the indirect creation.

A table keyed by runtime type would look neater, but it would change behaviour. The present checks use the is operator, which accepts derived types, while a dictionary lookup on GetType() matches exact types only, so an item of a derived class could silently vanish from the viewer. An ordered array of delegates would avoid that, but it adds machinery for five fixed cases and makes stepping through the decision harder.

A switch with type patterns is the other obvious form. I avoid it because the compiler rejects a case already covered by an earlier one. If any of these four types happens to derive from another, the switch may not build in the present order, and reordering the cases to satisfy the compiler would change which adapter wins. A sequence of if statements keeps the exact order whatever the inheritance turns out to be. I record in the remarks on Wrap that order matters because derived types match too, so nobody tidies it alphabetically later.

Take a DrawTextLink at index 3, assuming it doesn't derive from either of the two types checked before it. Today GetAsText runs Probe for DrawText and DrawText2, gets null from both, then gets an attached DrawTextLinkAdapter from the third probe and returns a PageTextItem with index 3. With Wrap, the first two checks fail, the third constructs the same adapter, attaches the item and returns a PageTextItem with index 3. The result is the same, reached without the generic creation.

Now take a ResourcedCanvasItem at index 5 that isn't one of the text types and that Acceptable refuses. Today all four probes give null, GetAsImage falls through to null, and GetItem returns null. In GetItems the null is not added, but itemIndex still advances, so the next item is number 6. Wrap also ends in return null for it, and the counter in GetItems stays as it is, so the numbering holds. When Acceptable says yes, both versions return a CanvasImageItem carrying index 5.

A null canvas item, if one could ever occur, fails every is check in both versions and yields null. One narrow difference exists: if an adapter constructor threw, Activator.CreateInstance would wrap the exception, whereas a direct call lets it through unwrapped. These constructors take no arguments and probably do no work that can fail, so I accept that. Locking is unaffected, because Wrap is called from the same two places as the old expression and touches nothing on the page itself.

The TextItemAdapter alias exists for the result of the probe chain and for Probe's return type. With both gone it has no purpose, and it is a little misleading, since it gives an interface a name that sounds like a class, so it goes as well. The header comment describes the probing, so I reword it to point at Wrap. The document model obtains its pages through PageModel.Create, and nothing about that entry point changes.

A test should build a page containing one item of each of the four text types, one acceptable image and one item that is neither, with the unusable one somewhere in the middle. It should check that GetItems leaves that one out while later items keep their canvas positions as indexes, and that GetItem returns null at its position. For every other index, GetItem and GetItems should agree on the kind of item returned. If one of the text types does derive from another, a case for that pair would guard the order directly.

@@ -1,15 +1,14 @@
 /*
  * Exposes a section page's canvas items as viewer page items, wrapping text-drawing items in
- * adapters and image items in CanvasImageItem. Each canvas item is first probed as one of four
- * text types, then as an image. Items that match neither are dropped. Reads of the canvas item
- * list lock the page, the same lock the page view takes while rendering.
+ * adapters and image items in CanvasImageItem. Wrap alone decides what a canvas item becomes: it
+ * checks four text types first, then images. Items that match neither are dropped. Reads of the
+ * canvas item list lock the page, the same lock the page view takes while rendering.
  */
 using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.Viewer.Common;
 using static GrapeCity.Viewer.Common.Model.DocumentModel;
-using TextItemAdapter = GrapeCity.ActiveReports.Viewer.Common.Internal.IHyperlinkItem;
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
@@ -29,7 +28,7 @@
 			{
 				var canvasItem = _page.CanvasItems[itemIndex];
 				// Returns null when the item is neither a text item nor an acceptable image.
-				return GetAsText(itemIndex, canvasItem) ?? GetAsImage(itemIndex, canvasItem);
+				return Wrap(itemIndex, canvasItem);
 			}
 		}
 
@@ -43,7 +42,7 @@
 			{
 				foreach (var canvasItem in _page.CanvasItems)
 				{
-					var item = GetAsText(itemIndex, canvasItem) ?? GetAsImage(itemIndex, canvasItem);
+					var item = Wrap(itemIndex, canvasItem);
 					if (item != null)
 						items.Add(item);
 					itemIndex++;
@@ -64,37 +63,35 @@
 			_page = page;
 		}
 
-		private static IPageItem GetAsImage(int itemIndex, CanvasItem item)
+		/// <summary>
+		/// Wraps a canvas item as a viewer page item. Returns null when the item is neither a text
+		/// item nor an acceptable image.
+		/// </summary>
+		/// <remarks>
+		/// The first matching type wins. The checks accept derived types too, so their order matters.
+		/// </remarks>
+		private static IPageItem Wrap(int itemIndex, CanvasItem item)
 		{
-			if (item is ResourcedCanvasItem riItem)
-				if (CanvasImageItem.Acceptable(riItem))
-					return new CanvasImageItem(riItem, itemIndex);
+			if (item is DrawText drawText)
+				return WrapText(itemIndex, new DrawTextAdapter(), drawText);
+			if (item is DrawText2 drawText2)
+				return WrapText(itemIndex, new DrawText2Adapter(), drawText2);
+			if (item is DrawTextLink drawTextLink)
+				return WrapText(itemIndex, new DrawTextLinkAdapter(), drawTextLink);
+			if (item is TextOut textOut)
+				return WrapText(itemIndex, new TextOutAdapter(), textOut);
+
+			if (item is ResourcedCanvasItem riItem && CanvasImageItem.Acceptable(riItem))
+				return new CanvasImageItem(riItem, itemIndex);
+
 			return null;
 		}
 
-		private static IPageItem GetAsText(int itemIndex, CanvasItem item)
+		private static IPageItem WrapText<T>(int itemIndex, CanvasItemAdapter<T> adapter, T item)
+			where T : CanvasItem
 		{
-			// The first matching type wins. Each probe returns null on a mismatch, so the chain
-			// moves on to the next type.
-			var textItemAdapter =
-				Probe<DrawText, DrawTextAdapter>(item)
-				?? Probe<DrawText2, DrawText2Adapter>(item)
-				?? Probe<DrawTextLink, DrawTextLinkAdapter>(item)
-				?? Probe<TextOut, TextOutAdapter>(item);
-			return textItemAdapter == null ? null : new PageTextItem(itemIndex, textItemAdapter);
-		}
-
-		private static TextItemAdapter Probe<T, TAdapter>(CanvasItem item)
-			where T : CanvasItem
-			where TAdapter : CanvasItemAdapter<T>, new()
-		{
-			if (item is T tItem)
-			{
-				var adapter = new TAdapter();
-				adapter.Attach(tItem);
-				return adapter;
-			}
-			return null;
+			adapter.Attach(item);
+			return new PageTextItem(itemIndex, adapter);
 		}
 
 		private readonly Page _page;
